An artifact activation builds its query and its body only when they are asked for, so a request that waits before being sent carries the player and storage id as they are then, not as they were when the artifact was activated. Callers that need the server to see the moment of activation have no way to ask for it. Let a caller choose, when creating the request, to have both parts fixed at that point, and let anyone holding the request tell which way it was created. Existing callers must keep sending current state, in the same message format.

The request keeps references to the artifact and the player and turns them into text late. `GetRequestGETParams` reads `m_artifact.StorageID` each time it is called, and `GetRequestPOSTData` calls `m_player.SerializeToStringV01()` each time it is called. The comment on the body says that this is deliberate: later changes to the player are included. That is a sensible default, because the server gets the freshest player.

It is a poor fit when the message should describe the moment of activation. The constructor sets `OrderingType` to `Type.Essential`, and the comment there speaks of a task chain that works through groups, so a request can probably sit for a while before its strings are built. Any change to the player in that gap ends up in the body. The query has the same weakness: if the artifact's `StorageID` changes in the meantime, the request names a different storage slot from the one the player activated.

The two halves therefore have to be treated together. Freezing only the player would allow an old body to travel with a new `stid`, which is worse than having both of them late. So the option covers the whole message, and one boolean decides for both methods. I don't want two separate switches, because no mixed combination describes a consistent state.

Take an artifact whose `StorageID` is 7 at construction and 12 when the strings are requested, and a player that serializes to `A` first and to `B` later. Today the query is `m=ala&stid=12` and the body is `data>B`. With `captureState` set to true they become `m=ala&stid=7` and `data>A`, however often they are asked for. With the option left out, the result is still `m=ala&stid=12` and `data>B`.

The captured values are the finished strings, not copies of the objects. Copying the player would need a deep copy, and I would have to check whether the model supports one, whereas the serializer already produces exactly what has to be kept. Storing the whole query also avoids depending on the type of `StorageID`. To keep a single definition of the format, the two concatenations move into private helpers, `BuildGETParams` and `BuildPOSTData`, which serve both the constructor and the late path. The `data>` prefix and the `stid` parameter stay exactly as they are.

The choice belongs in the constructor, as a last parameter that defaults to false. A separate method to call before sending would also work, but it could be called too late or twice, and then the moment being captured would be unclear. `NetworkManager.ActivateSpecialArtifact` constructs the request with three arguments, and that call still compiles and still gets late building. It also means that activations going through that method don't use the option until it passes the extra argument, which is a separate decision for whoever owns that flow.

Order inside the constructor matters. `BuildGETParams` uses `Method`, `m_artifact` and `m_player` must be assigned before the helpers run, so the capture goes last, after `OrderingType`. `StateCaptured` is set only once both strings exist. It is a public property with a private setter, so the completion handler, which receives the request, can see whether the reply belongs to a captured state or to a late one.

There are two consequences for callers who opt in. Serialization happens during construction, so its cost is paid there, and a null artifact or player fails there as well, not when the strings are built. I think that is the better place, since the stack trace then points at the code that made the request. Callers who do not opt in see failures at the same point as now. The captured body also stays in memory as long as the request does, which is acceptable for one string per activation.

A test should create a request with the option on, change both the storage id and the player, and check that query and body still match the original values, including on a second call. The same steps with the option left out should give the changed values, which pins the default. It should also check `StateCaptured` in both cases. The header comment needs a few words on the two modes, and the remark about later changes being included has to be narrowed, because it no longer holds for a captured request.

@@ -3,6 +3,10 @@
  * serialized player is posted as the body. On success the reply, minus its status character, is
  * kept raw in ServerResponse. Completion is delivered through a private event, so only the handler
  * passed to the constructor is notified.
+ *
+ * The query and the body are normally built each time they are asked for, from the current artifact
+ * and player. A caller can instead have both fixed at construction, so that the server sees the
+ * state at the moment of activation even if the request has to wait.
  */
 using System;
 using Model = SOLNOZO.Model;
@@ -12,6 +16,10 @@
     private const string ACTIVATE_SPECIAL_ARTIFACT_METHOD = "ala";
     private Model.Artifact m_artifact;
     private Model.Player m_player;
+
+    // Query and body fixed at construction. Both stay null unless StateCaptured is true.
+    private string m_capturedGETParams;
+    private string m_capturedPOSTData;
 
 	#region events
     /// <summary>
@@ -25,8 +33,20 @@
 	/// </summary>
     public string ServerResponse { get; private set; }
 
-	// constructor
-    public SpecialArtifactRequest(Model.Player player, Model.Artifact artifact, Action<SpecialArtifactRequest> handler)
+	/// <summary>
+	/// True if the query and the body were fixed at construction, false if they follow the
+	/// current state of the artifact and the player.
+	/// </summary>
+    public bool StateCaptured { get; private set; }
+
+	/// <summary>
+	/// Creates a request that activates the artifact for the player.
+	/// </summary>
+	/// <param name="player">The player which is posted to the server</param>
+	/// <param name="artifact">The artifact to activate</param>
+	/// <param name="handler">Called when the request completes</param>
+	/// <param name="captureState">True to send the artifact and the player as they are now</param>
+    public SpecialArtifactRequest(Model.Player player, Model.Artifact artifact, Action<SpecialArtifactRequest> handler, bool captureState = false)
 	{
         Method = ACTIVATE_SPECIAL_ARTIFACT_METHOD;
         m_requestCompletedEvent += handler;
@@ -35,6 +55,14 @@
         // Essential means the main task chain must finish this request before it moves on to the
         // next group.
         OrderingType = Type.Essential;
+
+        // Query and body are captured together, so they always describe the same moment.
+        if (captureState)
+        {
+            m_capturedGETParams = BuildGETParams();
+            m_capturedPOSTData = BuildPOSTData();
+            StateCaptured = true;
+        }
 	}
 
 	#region common methods
@@ -67,8 +95,7 @@
 	/// <returns></returns>
 	public override string GetRequestGETParams()
 	{
-        // m_artifact must be set. Its StorageID picks which stored artifact is activated.
-        return "m=" + Method + "&stid=" + m_artifact.StorageID;
+        return StateCaptured ? m_capturedGETParams : BuildGETParams();
 	}
 
 	/// <summary>
@@ -79,8 +106,26 @@
 	/// <returns></returns>
 	public override string GetRequestPOSTData()
 	{
-        // "data>" uses EQUAL_REPLACEMANT in place of '='. The player is serialized when the body
-        // is built, not at construction, so later changes to the player are included.
+        // Without a captured state the player is serialized here, not at construction, so later
+        // changes to the player are included.
+        return StateCaptured ? m_capturedPOSTData : BuildPOSTData();
+	}
+
+	/// <summary>
+	/// Builds the query from the current state of the artifact.
+	/// </summary>
+	private string BuildGETParams()
+	{
+        // m_artifact must be set. Its StorageID picks which stored artifact is activated.
+        return "m=" + Method + "&stid=" + m_artifact.StorageID;
+	}
+
+	/// <summary>
+	/// Builds the body from the current state of the player.
+	/// </summary>
+	private string BuildPOSTData()
+	{
+        // "data>" uses EQUAL_REPLACEMANT in place of '='.
         return "data>" + m_player.SerializeToStringV01();
 	}
 	#endregion
